When one stage of relation loading fails, the other stages carry on regardless. If a page request fails, LoadRelationsAsync throws while its background preparation and resolving work is left running with no one waiting for it. If preparing or resolving fails, paging keeps going and the error only surfaces once every page has been fetched. A failure in any stage should stop the whole load promptly. LoadRelationsAsync should return only after all background work has ended, and should throw the failure that came first. Cancellation by the caller must still end as cancellation, not as an error.

Loading is a chain of three stages: LoadRelationsAsync starts PrepareRelationsAsync on a background task, and that in turn starts ResolveRelationsAsync on another. Each starter awaits the stage it started only at the end of its own successful path. That is fine when everything works, but failure has no route through the chain in either direction until the feeding stage has run out of input.

I look at the downward direction first. When a page request throws, control goes to the catch in LoadRelationsAsync, which logs "error loading relations" and rethrows. Nothing there touches prepareTask. The background task was given the caller's token, which nobody has cancelled, so it has no reason to stop. It is either still waiting on resolveSyncEvent or waiting for more pages that will never come, and the resolve task behind it is in the same position. The caller believes the load is over while the connector may still be receiving items from it.

The upward direction is less dangerous but wasteful. If preparing throws, the exception sits in prepareTask until the loader reaches its await, which comes after the loop. Until then the loader keeps requesting pages and queuing them for a reader that is gone. The queue write takes no token at all, so if the channel ever filled up, that write would wait forever. The same holds one level down, where a resolve failure stays hidden in resolveRelationsTask while preparation carries on.

Two concrete cases make this clear. Suppose a project has ten pages and the request for the third throws an HttpRequestException. Today the caller gets that exception, and the preparation task stays alive after the method has exited. With the new behaviour the catch cancels the linked source, awaits the preparation task, which has itself stopped and awaited the resolve task, and then throws the same HttpRequestException. The caller sees the same type and message, but nothing is running any more.

Now suppose all ten requests would succeed, but resolving the first batch throws an InvalidOperationException while the loader is on page four. Today pages five to ten are still fetched, and only then does the await on prepareTask deliver the exception. With the new behaviour the failing resolve stage cancels the preparation stage's source, preparation ends with the resolve failure, and that cancels the loader's source. The loader's next wait on its token ends with an OperationCanceledException, which is then replaced by the InvalidOperationException that caused it.

The alternative the code itself suggests is to complete the channels with an exception, since the pipeline already signals the end of input by completing a writer. That would cover the downward direction, but a reader has no equally natural way to tell its writer to stop. A failing consumer would have to complete its own input channel, and the producer would then meet a ChannelClosedException. PrepareRelationsAsync already catches exactly that type, logs "Channel was closed" and swallows it, so a real failure could vanish there. Completion would also do nothing for a loader in the middle of a web request.

Cancellation reaches all of those waits, so I use a CancellationTokenSource linked to the incoming token at each of the two joints. A stage that starts another owns the source for that pair. Either side can cancel it, and cancelling the caller's token still flows through both links. Having one source per joint also keeps the signature of PrepareRelationsAsync as it is, because it only needs the token it receives today.

Inside both methods I point the cancellationToken parameter at the linked token right at the start and keep the incoming one as callerToken. Reassigning a parameter is not something I do often, but here it means that every wait further down in those methods uses the linked token without my having to change each one, and none can be left behind on the wrong token by accident. The one call that passes no token, the write of a page into the first channel, has to be given it explicitly.

The delicate part is deciding which exception to throw. Once stages cancel each other, the one that stops second usually holds an OperationCanceledException that says nothing useful, and some clients wrap cancellation in an exception of their own. Sorting by type is therefore not reliable. Instead I check, before cancelling anything myself, whether the linked source has already been cancelled without the caller asking for it. Only a failing downstream stage can have done that, so in that case the exception held by its task is the cause. Otherwise the exception in hand came first and stays.

If the caller has cancelled, the exception in hand is always kept, so a stage that reacts badly to being cancelled cannot turn an orderly cancellation into an error. Both catch blocks now also see cancellation exceptions, because they have to stop the downstream stage in that case too, but they log an error only when the chosen failure is not an OperationCanceledException. That preserves what the exception filters do today. One small difference remains: the exception's CancellationToken property may now hold the linked token instead of the caller's, which matters only to code that compares the two.

A failure that loses to an earlier one should not disappear without trace. While a stage is being stopped, it may throw something other than a cancellation exception, and the await in the stopping helper is the only place where the stage that started it sees it. I write it as a warning there and return the first failure. For rethrowing I use ExceptionDispatchInfo, because the chosen exception may come from another task and a plain throw statement would only ever rethrow the one that was caught. This keeps the stack trace of the place where the failure happened, and it needs an import of System.Runtime.ExceptionServices.

There are some edge cases around lifetime. The failure may occur before the background task exists, for instance when creating the progress scope throws, so the task variable starts as null and the helper simply returns the failure it was given. The linked source is disposed when the method ends, which is safe on the failure path because the stage using it has been awaited by then. When the error surfaces through the normal await at the end, the helper awaits a task that has already finished and returns the same exception, so nothing is thrown twice.

The cost is that a failing LoadRelationsAsync no longer returns instantly. It waits until preparation and resolving have acknowledged the cancellation. I think that is the right trade, because a caller that retries or disposes of the connector after a failure must not race with leftovers of the previous load. How long it takes depends on how quickly the REST client and the item creation react to their token; both are probably quick, but that still has to be checked.

Tests should pin down the outcomes from the outside, with a fake REST client. One makes a later page request throw and asserts that the same exception arrives and that no item lookups happen after LoadRelationsAsync has returned. One makes the item lookup throw on the first batch, with page requests that wait on their token, and asserts that the lookup's exception arrives without the remaining pages being requested. One never sets resolveSyncEvent and fails the first request, which must not hang. A last one cancels the caller's token and expects an OperationCanceledException.

@@ -5,10 +5,12 @@
  * entries to JamaItemRelation, drops unusable ones and queues batches. ResolveRelationsAsync then
  * fetches endpoint items the connector does not yet hold, registers them and keeps relations whose
  * two ends are known. Each stage completes the next channel once its own input is drained and then
- * awaits its consumer, so loading returns only after resolving ends.
+ * awaits its consumer, so loading returns only after resolving ends. When a stage fails, the
+ * others are cancelled and awaited too, and LoadRelationsAsync throws the first failure.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using AlraNex.Connect.Common.ApiConnector.Contracts;
 using AlraNex.Connect.Common.Connector.Contract;
@@ -92,6 +94,13 @@
     var readRelations = 0;
     var firstPage = true;
     var loadMore = true;
+
+    // From here on every wait uses the linked token, so a failed downstream stage stops paging
+    // just as the caller's own cancellation does.
+    var callerToken = cancellationToken;
+    using var pipelineCancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+    cancellationToken = pipelineCancellation.Token;
+    Task? prepareTask = null;
     
     try
     {
@@ -99,10 +108,9 @@
 
       // Started before the first request so pages can be queued right away, although that stage
       // waits for resolveSyncEvent before it reads them.
-      var prepareTask = Task.Run(async () =>
-      {
-        await PrepareRelationsAsync(cancellationToken, resolveSyncEvent).ConfigureAwait(false);
-      }, cancellationToken);
+      prepareTask = StartStage(
+        stageToken => PrepareRelationsAsync(stageToken, resolveSyncEvent),
+        pipelineCancellation);
 
       do
       {
@@ -141,7 +149,7 @@
           $@"LoadRelationsAsync() - Total: {_totalRelationsCount}, processed: {readRelations}, {relationsLoadingScope.ScopeDetail.Progress * 100:0}%, {relationsLoadingStopwatch.Elapsed.TotalSeconds:0.0}s  ({_totalElapsedTime.Elapsed.TotalMinutes:0.0}min)");
 
         // Waits if the channel already holds MaxCapacity pages.
-        await _relationsItemsToParse.Writer.WriteAsync(apiResponse.Data.ToList()).ConfigureAwait(false);
+        await _relationsItemsToParse.Writer.WriteAsync(apiResponse.Data.ToList(), cancellationToken).ConfigureAwait(false);
 
         apiResponse = null;
       } while (loadMore);
@@ -152,10 +160,14 @@
       await prepareTask.ConfigureAwait(false);
       Logger.Info($"LoadRelationsAsync() - {readRelations} relations loaded. ({_totalElapsedTime.Elapsed.TotalSeconds:0.0} s)");
     }
-    catch (Exception exception) when (exception is not OperationCanceledException)
-    {
-      Logger.Error(exception, "LoadRelationsAsync() - error loading relations");
-      throw;
+    catch (Exception exception)
+    {
+      var failure = await StopStageAsync(prepareTask, pipelineCancellation, exception, callerToken)
+        .ConfigureAwait(false);
+      if (failure is not OperationCanceledException)
+        Logger.Error(failure, "LoadRelationsAsync() - error loading relations");
+
+      ExceptionDispatchInfo.Throw(failure);
     }
     finally
     {
@@ -163,9 +175,72 @@
     }
   }
 
+  /// <summary>
+  /// Runs a downstream stage in the background. If it fails, pipelineCancellation is cancelled, so
+  /// the stage feeding it stops instead of producing work nobody reads.
+  /// </summary>
+  private static Task StartStage(
+    Func<CancellationToken, Task> stage,
+    CancellationTokenSource pipelineCancellation)
+  {
+    var stageToken = pipelineCancellation.Token;
+    return Task.Run(async () =>
+    {
+      try
+      {
+        await stage(stageToken).ConfigureAwait(false);
+      }
+      catch
+      {
+        pipelineCancellation.Cancel();
+        throw;
+      }
+    }, stageToken);
+  }
+
+  /// <summary>
+  /// Cancels a downstream stage, waits until it has ended and returns the exception to report:
+  /// the stage's own one if it failed first, otherwise the given failure.
+  /// </summary>
+  private static async Task<Exception> StopStageAsync(
+    Task? stage,
+    CancellationTokenSource pipelineCancellation,
+    Exception failure,
+    CancellationToken callerToken)
+  {
+    // Must be read before cancelling below: if the caller did not cancel, only a failed stage can
+    // have done so, and the given failure is then merely a consequence.
+    var stoppedByStage = pipelineCancellation.IsCancellationRequested && !callerToken.IsCancellationRequested;
+    pipelineCancellation.Cancel();
+
+    if (stage is null)
+      return failure;
+
+    try
+    {
+      await stage.ConfigureAwait(false);
+    }
+    catch (Exception stageFailure)
+    {
+      if (stoppedByStage)
+        return stageFailure;
+
+      if (stageFailure is not OperationCanceledException)
+        Logger.Warn(stageFailure, "StopStageAsync() - stage failed as well");
+    }
+
+    return failure;
+  }
+
   public async Task PrepareRelationsAsync(CancellationToken cancellationToken, AsyncManualResetEvent resolveSyncEvent)
   {
     var sw = Stopwatch.StartNew();
+
+    // As in LoadRelationsAsync: every wait below also ends when the resolve stage fails.
+    var callerToken = cancellationToken;
+    using var pipelineCancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+    cancellationToken = pipelineCancellation.Token;
+    Task? resolveRelationsTask = null;
 
     try
     {
@@ -174,10 +249,7 @@
       // resolveSyncEvent async will ensure, that resolving relations starts after all loaders are done
       await resolveSyncEvent.WaitAsync(cancellationToken).ConfigureAwait(false);
 
-      var resolveRelationsTask = Task.Run(async () =>
-      {
-        await ResolveRelationsAsync(cancellationToken).ConfigureAwait(false);
-      }, cancellationToken);
+      resolveRelationsTask = StartStage(ResolveRelationsAsync, pipelineCancellation);
 
       var readRelations = 0;
       // readRelations counts every raw entry, including those skipped below.
@@ -244,10 +316,14 @@
     {
       Logger.Error("PrepareRelationsAsync() - Channel was closed");
     }
-    catch (Exception exception) when (exception is not OperationCanceledException)
-    {
-      Logger.Error(exception, "PrepareRelationsAsync() - error loading relations");
-      throw;
+    catch (Exception exception)
+    {
+      var failure = await StopStageAsync(resolveRelationsTask, pipelineCancellation, exception, callerToken)
+        .ConfigureAwait(false);
+      if (failure is not OperationCanceledException)
+        Logger.Error(failure, "PrepareRelationsAsync() - error loading relations");
+
+      ExceptionDispatchInfo.Throw(failure);
     }
     finally
     {
